Shutting down the plug-in registry is fragile. An entry that sits in both the PBX and the status registry, such as the default entry, has its Dispose called twice. A plug-in type with overloaded public Dispose methods makes the lookup throw and ends the whole shutdown. A Dispose that needs arguments fails when it is invoked, and a plug-in that throws while disposing aborts everything after it, including the PBX objects.

Shutdown should dispose each registered plug-in exactly once, by identifier. It should use only a parameterless Dispose. It should log a failing plug-in and still dispose the remaining entries and every PBX.

Dispose runs two loops with the same body, first over PbxPlugIns and then over StatusPlugIns. For each pair it asks the value's runtime type for a method named "Dispose" with GetType().GetMethod("Dispose"). It logs whether one was found and then invokes it with an empty argument array. A third loop then groups the PBX entries by their non-null Pbx and calls Pbx.Dispose once per group. Nothing in these loops is protected, and nothing remembers what has already been handled.

The double call is the clearest weakness, and the comment in the first loop already admits it: an entry held in both maps, such as the default one, is visited by both loops. Init puts PlugInEntry.Default into PbxPlugIns, StatusPlugIns and AllPlugIns under the same identifier, so on every shutdown the default entry's Dispose runs twice. Most Dispose methods tolerate that, but a plug-in cannot be expected to, and tolerating it is not what the registry means to do.

The method lookup is the second weakness. GetMethod(string) throws AmbiguousMatchException when the type has more than one public method named Dispose, for example Dispose() next to a public Dispose(bool). That exception is not caught, so it ends the whole Dispose. All later entries, the whole status loop and every Pbx then go undisposed. If the only public Dispose takes parameters, the lookup succeeds and Invoke with an empty array throws TargetParameterCountException, with the same result. The comment says the method "has to be parameterless", but the code never checks that.

The third weakness is that a plug-in whose own Dispose throws leaks its exception the same way. Reflection wraps it in a TargetInvocationException, which stops the loop. A single faulty plug-in therefore prevents every PBX connection from being released at shutdown.

I want to keep the shape of the method: PBX entries first, then status entries, then the distinct Pbx objects, with the same log texts for the found and not-found cases. I will move the duplicated per-entry body into one private helper that both loops call. The helper takes the pair and a HashSet<Guid> of identifiers that have already been handled. Dispose creates that set once at its start. If HandledIdentifiers.Add(Key) returns false, the entry was reached before. The helper then logs that the entry was already disposed and returns without invoking anything. Because the PBX loop runs first, the PBX visit is the one that disposes, which matches the PBX-first precedence that TryGetPlugInFromIdentifier already uses.

I considered removing duplicates by object reference instead of by key. The runtime looks like .NET Framework, given System.Runtime.Caching, where no reference comparer is built in. The registry is keyed by identifier anyway. QueueController registers an entry under its identifier in AllPlugIns and in exactly one of the PBX or status maps, according to its type, so an identifier found in both maps is probably the same object, as with the default entry. Keying on the identifier is simpler and fits how the rest of the file thinks about entries. There is one edge case. If some code ever put two different objects under the same identifier in the two maps, only the PBX one would be disposed. That is the same object TryGetPlugInFromIdentifier hands out, so I accept it.

For the lookup I will ask explicitly for a public instance method named Dispose with no parameters. I will use GetMethod("Dispose", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) in a small private helper. Overloads that take arguments no longer make the lookup ambiguous. A type whose only Dispose takes arguments now yields null and goes down the existing "No disposing method found" branch, so it is logged and skipped instead of blowing up. This makes the comment's claim true instead of merely stated, and it needs no new import: System.Reflection and System are already used.

Invocation goes into a try block. A TargetInvocationException is unwrapped to its InnerException when there is one, because that is the plug-in's real failure. Anything else is caught as Exception. Both are reported with Tracing.Default.TryLogException under "QueueController::PlugInInfo:Dispose", the same call QueueController already makes for its unregister failures. The loop then carries on. I do not rethrow. Dispose runs at shutdown, and its purpose is to release as much as possible, not to stop at the first problem.

The Pbx loop gets the same protection around PlugIn.Value.Pbx?.Dispose(PlugIn.Value). Its grouping stays untouched: entries with a null Pbx are filtered out, and one call per distinct Pbx uses the first entry of its group. That comment stays true. Only the failure behaviour changes, so one PBX that throws no longer keeps the others from being disposed. The "Disposing plug-in" log line before the call stays where it is.

The header comment at the top of the file describes Dispose as walking both maps and calling each entry's parameterless Dispose. I will update it to say that each identifier is handled once and that a throwing plug-in is logged without stopping the rest. The "visited by both loops" comment in the first loop becomes false, so it goes away. The helper gets comments explaining the first-visit rule and the skip for entries without a suitable method.

Here is an example. Take the registry right after Init, where only the default entry exists, in both maps, and suppose its type has a public parameterless Dispose. Today the PBX loop logs "Disposing plug-in entry" and calls it, and then the status loop logs the same and calls it again, two invocations in total. After the change, the PBX loop disposes it once. The status loop finds the identifier already in the set, logs "Plug-in entry already disposed" and does nothing else.

A second example: a registered PBX plug-in whose type exposes both public Dispose() and public Dispose(bool), followed by two more entries with distinct Pbx objects. Today GetMethod("Dispose") throws AmbiguousMatchException on the first one. Dispose exits, and neither the remaining entries nor any Pbx is disposed. After the change the lookup picks Dispose() and invokes it, and all remaining entries and both Pbx objects are disposed. If that Dispose() itself threw, the inner exception would be logged and the other two entries and both Pbx objects would still be handled.

Callers see the same public static void Dispose() with no signature change. Nothing outside the method changes: Init, the lookups and the copies are untouched, and so are the maps, which Dispose still does not clear. A test should pin down several behaviours. An entry present in both maps gets exactly one call. A type with an overloaded public Dispose gets its parameterless one called without an exception escaping. A type whose only Dispose takes a parameter is skipped. A throwing entry ahead of another entry still lets the second entry and every distinct Pbx be disposed. The PBX-map entry is the one disposed when an identifier appears in both maps.

@@ -3,8 +3,9 @@
  * one for status plug-ins and one for all, plus assemblies keyed by string and a memory cache.
  * Init seeds all three entry maps with the default entry. Lookups and copies read these maps,
  * searching PBX entries before status entries. Dispose walks the PBX map, then the status map,
- * calling each entry's parameterless Dispose found by reflection, and then disposes each distinct
- * Pbx object once.
+ * calling the public parameterless Dispose found by reflection once per identifier, and then
+ * disposes each distinct Pbx object once. A plug-in that throws while being disposed is logged
+ * and does not stop the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,40 +103,18 @@
 
         public static void Dispose()
         {
+            // Identifiers already handled, so an entry held in both maps, such as the default one,
+            // is disposed only once, on its PBX visit.
+            HashSet<Guid> HandledIdentifiers = new HashSet<Guid>();
+
             foreach (KeyValuePair<Guid, PlugInEntry> PlugInEntry in PbxPlugIns)
             {
-                // Looks up a public method named Dispose on the entry's runtime type. Because it
-                // is invoked with no arguments, it has to be parameterless.
-                MethodInfo DisposeMethod = PlugInEntry.Value.GetType().GetMethod("Dispose");
-
-                if (DisposeMethod == null)
-                {
-                    Tracing.Default.LogObject(Level.Message, "QueueController::PlugInInfo:Dispose:No disposing method found in plug-in in entry", PlugInEntry);
-                }
-                else
-                {
-                    Tracing.Default.LogObject(Level.Message, "QueueController::PlugInInfo:Dispose:Disposing plug-in entry", PlugInEntry);
-                }
-
-                // Entries without the method are only logged and skipped. An entry held in both
-                // maps, such as the default one, is visited by both loops.
-                DisposeMethod?.Invoke(PlugInEntry.Value, new object[] { });
+                DisposeEntry(PlugInEntry, HandledIdentifiers);
             }
 
             foreach (KeyValuePair<Guid, PlugInEntry> PlugInEntry in StatusPlugIns)
             {
-                MethodInfo DisposeMethod = PlugInEntry.Value.GetType().GetMethod("Dispose");
-
-                if (DisposeMethod == null)
-                {
-                    Tracing.Default.LogObject(Level.Message, "QueueController::PlugInInfo:Dispose:No disposing method found in plug-in in entry", PlugInEntry);
-                }
-                else
-                {
-                    Tracing.Default.LogObject(Level.Message, "QueueController::PlugInInfo:Dispose:Disposing plug-in entry", PlugInEntry);
-                }
-
-                DisposeMethod?.Invoke(PlugInEntry.Value, new object[] { });
+                DisposeEntry(PlugInEntry, HandledIdentifiers);
             }
 
             // Dispose each distinct PBX once.
@@ -144,8 +123,64 @@
                 // Entries with a null Pbx were filtered out. A Pbx shared by several entries gets
                 // one call, with the first entry of its group as the argument.
                 Tracing.Default.LogObject(Level.Message, "QueueController::PlugInInfo:Dispose:Disposing plug-in", PlugIn.Value.Pbx);
-                PlugIn.Value.Pbx?.Dispose(PlugIn.Value);
+                try
+                {
+                    PlugIn.Value.Pbx?.Dispose(PlugIn.Value);
+                }
+                catch (Exception Exception)
+                {
+                    // A failing PBX must not keep the remaining ones from being disposed.
+                    Tracing.Default.TryLogException("QueueController::PlugInInfo:Dispose", Exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// Disposes one registry entry unless an entry with the same identifier was handled before.
+        /// </summary>
+        private static void DisposeEntry(KeyValuePair<Guid, PlugInEntry> PlugInEntry, HashSet<Guid> HandledIdentifiers)
+        {
+            // The PBX loop runs first, so an identifier in both maps is disposed by its PBX visit.
+            if (!HandledIdentifiers.Add(PlugInEntry.Key))
+            {
+                Tracing.Default.LogObject(Level.Message, "QueueController::PlugInInfo:Dispose:Plug-in entry already disposed", PlugInEntry);
+                return;
+            }
+
+            MethodInfo DisposeMethod = FindDisposeMethod(PlugInEntry.Value);
+
+            if (DisposeMethod == null)
+            {
+                // Entries without a public parameterless Dispose are only logged and skipped.
+                Tracing.Default.LogObject(Level.Message, "QueueController::PlugInInfo:Dispose:No disposing method found in plug-in in entry", PlugInEntry);
+                return;
+            }
+
+            Tracing.Default.LogObject(Level.Message, "QueueController::PlugInInfo:Dispose:Disposing plug-in entry", PlugInEntry);
+
+            try
+            {
+                DisposeMethod.Invoke(PlugInEntry.Value, new object[] { });
+            }
+            catch (TargetInvocationException Exception)
+            {
+                // Report the plug-in's own failure and carry on with the remaining entries.
+                Tracing.Default.TryLogException("QueueController::PlugInInfo:Dispose", Exception.InnerException ?? Exception);
+            }
+            catch (Exception Exception)
+            {
+                Tracing.Default.TryLogException("QueueController::PlugInInfo:Dispose", Exception);
+            }
+        }
+
+        /// <summary>
+        /// Finds the public, parameterless instance Dispose on the entry's runtime type.
+        /// </summary>
+        private static MethodInfo FindDisposeMethod(PlugInEntry PlugIn)
+        {
+            // Overloads taking arguments are ignored rather than making the lookup ambiguous or
+            // failing when invoked without arguments.
+            return PlugIn.GetType().GetMethod("Dispose", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
         }
     }
 }
